A game data object can carry several components that share one format reference, but the only lookup it offers returns the first such component, and its own comment admits that later ones are never found. Tools that need every component of a format, need to ask whether a format is present at all, or need to strip all components of a format have to search the component list by hand, each with its own matching rule. The object should support these operations itself. Existing lookups and saved files must behave exactly as before.

Right now the object has one component lookup, GetComponent, which runs Components.Find with a lambda comparing each component's FormatReference with the requested Guid. Find stops at the first hit, and the doc comment says so plainly: when several components match, only the earliest in the list is ever found. Nothing in the class stops two components with the same FormatReference from being added, since Components is a plain public List, so the gap is real. An object holding two stat blocks of one format, for example, exposes only the first through the class's own API.

I want the class to answer three questions about a format Guid: which components carry it, whether any does, and, when a tool wants to drop a format, to remove all of them and say how many went. These map directly onto List<T> members the file already sits next to: FindAll, Exists and RemoveAll, all of which take a Predicate<Component> just like Find does. So the new members are GetComponents returning a List<Component>, HasComponent returning bool, and RemoveComponents returning the int count from RemoveAll.

The obvious alternative, suggested by the existing lambda, is to copy s => s.FormatReference == componentID into each new method. That would give four copies of the same match rule, and the moment someone changes what counts as a match in one place, the lookups would start to disagree. Instead I pull the test into one private static method, MatchesFormat, which builds the Predicate<Component> from the Guid, and have GetComponent and the three new methods all pass it to the list. GetComponent's result does not change: the predicate is the same expression, only built in one place. Predicate<T> lives in System, which is already imported, so no new using is needed.

I could also have changed GetComponent to throw or warn when more than one match exists, but that would alter what callers get today. The round-trip test loads an object and calls GetComponent with a component's FormatReference, expecting that component back, and that must keep working unchanged. Adding separate members keeps GetComponent's first-match contract and lets callers who care about duplicates choose the plural form.

Take an object whose Components are A with FormatReference g1, B with g2 and C with g1. Under the present code GetComponent(g1) returns A, and C is only reachable by walking Components directly. With the new members, GetComponent(g1) still returns A, GetComponents(g1) returns a new list holding A then C, HasComponent(g2) is true, and RemoveComponents(g1) returns 2 and leaves Components holding only B. For a Guid g3 that nothing carries, GetComponent keeps returning the default value, GetComponents returns an empty list rather than null, HasComponent is false and RemoveComponents returns 0 and leaves the list alone.

A few edge cases deserve stating in the doc comments. FindAll returns a fresh list, so a caller adding to or clearing the result of GetComponents does not touch the object's own Components; I say that explicitly so nobody tries to remove components through it. RemoveAll keeps the relative order of the survivors, which matters because GetComponent's first-match behaviour depends on list order, so I note that too. A null entry in Components would make the predicate throw when it reaches that entry, exactly as the current Find lambda does; I keep that behaviour rather than quietly skipping nulls, since the existing lookup already treats the list as holding real components.

Serialization is unaffected. XmlSerializer works from public readable and writable properties and fields, and the new members are methods, so Save writes the same XML as before and Load reads existing files the same way. No stored format moves. The constructor still creates an empty list, so all three new methods are safe to call on a fresh object, as the constructor comment already promises for searching.

Two comments have to change. The header says components are looked up by the Guid of their format reference; I extend it to say the first match alone or every match can be fetched, and that a format can be tested for or removed as a whole. GetComponent's summary says only the earliest match is ever found, which stops being true of the class once GetComponents exists, so I reword it to say GetComponent returns only the earliest and point to GetComponents for the rest.

A test should build an object with two components sharing a FormatReference and one with another, then pin down that GetComponents returns both matches in list order, that mutating the returned list leaves Components at its original count, that HasComponent is true for a present format and false for an absent one, and that RemoveComponents returns 2 for the shared format and leaves exactly the other component. It should also confirm GetComponent still returns the first of the duplicates, and that a Save and Load round trip followed by GetComponents finds both duplicates again, which checks that the list order survives serialization.

@@ -1,7 +1,8 @@
 /*
  * Holds one game data object, with its display name, identifying Guids and list of components, and
  * reads or writes a whole object as an XML file with XmlSerializer. Components are looked up by
- * the Guid of their format reference.
+ * the Guid of their format reference, either the first match alone or every match at once, and
+ * all components of one format can be tested for or removed together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,38 @@
 
         /// <summary>
         /// Returns the first component whose FormatReference equals the given Guid, or the default
-        /// value when none matches; when several match, only the earliest in the list is ever
-        /// found.
+        /// value when none matches; when several match, only the earliest in the list is
+        /// returned. GetComponents finds every match.
         /// </summary>
         public Component GetComponent(Guid componentID)
         {
-            return Components.Find(s => s.FormatReference == componentID);
+            return Components.Find(MatchesFormat(componentID));
+        }
+
+        /// <summary>
+        /// Returns every component whose FormatReference equals the given Guid, in list order. The
+        /// result is a new list, empty when none matches, so changing it leaves Components alone.
+        /// </summary>
+        public List<Component> GetComponents(Guid componentID)
+        {
+            return Components.FindAll(MatchesFormat(componentID));
+        }
+
+        /// <summary>
+        /// Tells whether at least one component has the given FormatReference.
+        /// </summary>
+        public bool HasComponent(Guid componentID)
+        {
+            return Components.Exists(MatchesFormat(componentID));
+        }
+
+        /// <summary>
+        /// Removes every component whose FormatReference equals the given Guid and returns how many
+        /// were removed; the remaining components keep their order.
+        /// </summary>
+        public int RemoveComponents(Guid componentID)
+        {
+            return Components.RemoveAll(MatchesFormat(componentID));
         }
 
         /// <summary>
@@ -83,5 +110,13 @@
                 serializer.Serialize(writer, data);
             }
         }
+
+        /// <summary>
+        /// Builds the test shared by the component lookups, so they all agree on what a match is.
+        /// </summary>
+        private static Predicate<Component> MatchesFormat(Guid componentID)
+        {
+            return s => s.FormatReference == componentID;
+        }
     }
 }
